The setup tests check mostly the paths that succeed. They never show that a step which should leave the program unconfigured really does. Nothing shows that a freshly started server reports "not installed", or that merely testing SQL settings configures nothing. Nothing shows that a configure request with a wrong password is refused and writes no connection file. The administrator hash is checked only against the right password. I want these cases covered, so that a setup step cannot quietly mark the program installed or leave a stale .ini file behind.

Every setup test in this class other than G1 that ends in a negative state gets there on the fixture's shared client. The only checks on fresh server processes are G1 and the start of J3. J3 shows that a second process begins unconfigured, and that posting the fixture's SQL settings to doConfigureAppAction_App makes it report installed and write one .ini file in its working directory. G1 shows that a gated route is refused with code 20003 before install. Between those two lies a set of setup outcomes that nothing pins down.

The first gap is J4. It asserts only that doCheckIfAppInstalled answers true once InstallAsync has run on the fixture. A server whose check always returned true would pass J4. The start of J3 catches that only as a side effect of a different test. A dedicated case that starts a fresh ApiProcess and expects false makes J4 a real two-sided check.

The second gap sits between J1 and J3. J1 posts the fixture's SqlConfig to doTestSqlConfigurationAction_App and expects 200, then posts a wrong-password variant and expects 400 with "Impossible de se connecter" in the body. J1 runs against the shared client, so it says nothing about side effects. If the test action also wrote the connection file, J1 would still pass. I want a case that posts the valid settings to the test action on a fresh process and then proves the process is still unconfigured: doCheckIfAppInstalled answers false and the working directory holds no .ini file.

The third gap is the refusal side of configuring. J3 covers only the success path of doConfigureAppAction_App. A configure action that wrote the .ini before it validated the connection would leave a file naming settings that never worked, and nothing here would notice. A case that posts the wrong-password settings to the configure action on a fresh process should expect 400 and the same unconfigured state. I choose 400 because that is how J1 shows the server refusing the same wrong credentials on the sibling test action. If the configure action reports failure with another status, this assertion is where it shows up.

Two of these cases need the same wrong-password request. J1 builds it inline: the fixture's SQL_Instance, SQL authentication, ApiFixture.SqlUser and the password "wrong". I move that construction into a small private method on the test class, WrongPasswordConfig, which reads mApi for the instance. J1 then calls it instead of building its own object, and its comment about keeping instance and user and changing only the password stays true. I keep it an instance method, not a static field, because it depends on the fixture's SqlConfig, which is only reachable through mApi.

Three cases need the same check for "still unconfigured", so that becomes a private static helper, AssertUnconfiguredAsync, taking an ApiProcess. It asserts false from doCheckIfAppInstalled on the process's client, and an empty result from Directory.GetFiles on the process's WorkDir with the pattern "*.ini". These are the same call and the same pattern J3 uses on its success path, just negated. Keeping both probes in one place means the "configured" and "unconfigured" definitions cannot drift apart: J3 says configured means true plus exactly one .ini, and the helper says unconfigured means false plus zero.

I considered doing the wrong-password configure check inside J3 on its second process before the valid post. That would tie two outcomes to one process and one ordering. Worse, if the refusal wrongly wrote a file, J3's Assert.Single would later see two files or the wrong one, and the failure would point at the wrong step. Separate facts, each with its own process disposed through using, match how G1 already handles "not yet configured" scenarios. They also match the file's header comment, which I extend to say that these cases end by checking that the process still reports not installed and wrote no .ini.

For J2 I add one more assertion. The test already verifies the stored PasswordHash for norsatecAdmin against ApiFixture.AdminPassword and expects PasswordVerificationResult.Success. On its own that does not rule out a hash that accepts anything. So I also verify the same hash against "wrong" and expect PasswordVerificationResult.Failed. The reader is a plain SqlDataReader from ExecuteReader with no sequential-access behaviour, so calling GetString(1) a second time on the same row is fine.

Take a fresh process and the fixture's valid settings as an example. Today, posting them to the test action returns 200, and the suite checks nothing else. With the new case, the same post still expects 200. Then doCheckIfAppInstalled must answer false and GetFiles(WorkDir, "*.ini") must return an empty array. If the action wrote a file, Assert.Empty fails and names the file in its message.

Now the wrong-password settings posted to doConfigureAppAction_App on a fresh process. Today that request is never made. With the new case it must return BadRequest, and afterwards the process must still answer false with no .ini present. A configure action that wrote the file first and then failed the connection would fail the emptiness check, even if its status code were right.

The edge cases are mostly about order and shared state. None of the new cases call InstallAsync, and none use mApi.Client for anything that changes state, so they hold whether or not another test has installed the core database first. Whether the database exists does not matter to the refusal either, because authentication fails before any database is reached. The fresh-start case for J4 depends only on the process starting in its own working directory, which J3's existing first assertion already relies on.

Nothing outside this class changes. ApiProcess.StartAsync, Client and WorkDir, ApiFixture.SqlUser and AdminPassword, and the request type are used exactly as the file already uses them. No existing assertion is dropped or loosened: J1 still checks both status codes and the French message, and J2, J3, J4 and G1 keep every check they have. The new test names follow the file's scheme of a job prefix and a plain-words outcome, so they group with the jobs they extend.

@@ -2,7 +2,9 @@
  * Exercises the server's install and configuration endpoints over HTTP and checks their effects on
  * SQL Server and on disk. Tests that need an installed program call InstallAsync on the shared
  * fixture first, so they hold in whatever order xUnit picks. Tests about a program not yet
- * configured start their own server process and dispose of it at the end.
+ * configured start their own server process and dispose of it at the end; those that post settings
+ * which must not configure it then check that the process still reports not installed and wrote
+ * no .ini file.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -26,6 +28,27 @@
             mApi = api;
         }
 
+        /// The fixture's SQL instance and user with a wrong password, so a refusal can only come
+        /// from authentication.
+        private ReqParams_AppSqlConfiguration WrongPasswordConfig()
+        {
+            return new ReqParams_AppSqlConfiguration
+            {
+                SQL_Instance = mApi.SqlConfig.SQL_Instance,
+                SQL_TypeAuthentification = Enum_TypeAuthentificationSQL.SQL,
+                SQL_Username = ApiFixture.SqlUser,
+                SQL_Password = "wrong"
+            };
+        }
+
+        /// A process that has not been configured reports not installed and has written no .ini
+        /// file in its working directory.
+        private static async Task AssertUnconfiguredAsync(ApiProcess process)
+        {
+            Assert.False(await process.Client.GetFromJsonAsync<bool>("/api/App/doCheckIfAppInstalled"));
+            Assert.Empty(Directory.GetFiles(process.WorkDir, "*.ini"));
+        }
+
         [Fact]
         public async Task J5_Ping_answers()
         {
@@ -41,18 +64,25 @@
             var right = await mApi.Client.PostAsJsonAsync("/api/App/doTestSqlConfigurationAction_App", mApi.SqlConfig);
             Assert.Equal(HttpStatusCode.OK, right.StatusCode);
 
-            var wrongPassword = new ReqParams_AppSqlConfiguration
-            {
-                SQL_Instance = mApi.SqlConfig.SQL_Instance,
-                SQL_TypeAuthentification = Enum_TypeAuthentificationSQL.SQL,
-                SQL_Username = ApiFixture.SqlUser,
-                SQL_Password = "wrong"
-            };
+            var wrongPassword = WrongPasswordConfig();
             var wrong = await mApi.Client.PostAsJsonAsync("/api/App/doTestSqlConfigurationAction_App", wrongPassword);
             Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
             // The refusal body carries this French message text, so the test is tied to that
             // wording.
             Assert.Contains("Impossible de se connecter", await wrong.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task J1_testing_sql_settings_does_not_configure_the_program()
+        {
+            // Testing settings only checks them: even accepted ones leave a fresh process
+            // unconfigured, unlike posting them to the configure action.
+            using ApiProcess fresh = await ApiProcess.StartAsync();
+
+            var response = await fresh.Client.PostAsJsonAsync("/api/App/doTestSqlConfigurationAction_App", mApi.SqlConfig);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertUnconfiguredAsync(fresh);
         }
 
         [Fact]
@@ -86,6 +116,9 @@
                 // format.
                 Assert.Equal(PasswordVerificationResult.Success,
                     new PasswordHasher<Model_User>().VerifyHashedPassword(new Model_User(), reader.GetString(1), ApiFixture.AdminPassword));
+                // The same hash must not accept another password.
+                Assert.Equal(PasswordVerificationResult.Failed,
+                    new PasswordHasher<Model_User>().VerifyHashedPassword(new Model_User(), reader.GetString(1), "wrong"));
             }
             Assert.True(File.Exists(Path.Combine(mApi.InstallationDir, "Uploads", "default_logo.png")));
             // The version folder name matches the CONSOLE_VERSION value asserted above.
@@ -98,6 +131,14 @@
             await mApi.InstallAsync();
 
             Assert.True(await mApi.Client.GetFromJsonAsync<bool>("/api/App/doCheckIfAppInstalled"));
+        }
+
+        [Fact]
+        public async Task J4_answers_not_installed_on_a_fresh_start()
+        {
+            using ApiProcess fresh = await ApiProcess.StartAsync();
+
+            await AssertUnconfiguredAsync(fresh);
         }
 
         [Fact]
@@ -120,6 +161,19 @@
         }
 
         [Fact]
+        public async Task J3_refuses_a_wrong_password_and_stays_unconfigured()
+        {
+            using ApiProcess fresh = await ApiProcess.StartAsync();
+
+            var response = await fresh.Client.PostAsJsonAsync("/api/App/doConfigureAppAction_App", WrongPasswordConfig());
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // A refused configuration must not leave a connection file behind that names
+            // settings which never worked.
+            await AssertUnconfiguredAsync(fresh);
+        }
+
+        [Fact]
         public async Task G1_refuses_a_gated_route_before_install_with_its_own_error_code()
         {
             using ApiProcess fresh = await ApiProcess.StartAsync();
